The rule for when this view model may talk to the knowledge collection service is written out in full five times: in refreshing, updating and searching, and in the add and remove availability properties. Some copies are phrased as refusals and others as permissions, so a maintainer who changes the rule must get five versions right, and a missed one would let a command look available while its method quietly returns. State the rule once and have all five places follow it. Results must stay exactly as they are, including the signed-in user requirement applying only to the two availability properties.

The same four facts decide every operation here: nothing is busy, the collection id is set, the item id is set, and the managed metadata feature is on. `RefreshMetadataCategoriesAsync`, `UpdateMetadataCategoryValueAsync` and `SearchForMetadataCategoryValuesAsync` each spell them out as a chain of `||` that leads to an early return. `CanAddMetadataCategoryValue` and `CanRemoveMetadataCategoryValue` spell out the opposite as a chain of `&&`. That makes five copies of one rule in two logical forms, tied together only by comments such as the one saying that the add property mirrors the update guard.

The cost shows up when the rule changes. The update command names `CanAddMetadataCategoryValue` as its `CanExecute`, so the property and the method guard have to agree. If someone adds a fifth condition to the guard and forgets the property, the command can be offered while its method returns at once without saying anything. Because the two forms are negations of each other, the change also has to be inverted by hand, which is exactly where a stray `||` or a lost `!` slips in.

I want a single private property, `CanCallKnowledgeCollectionService`, that states the rule in its positive form. The three methods return early when it is false, and the two availability properties combine it with `_authService.User != null`. The positive form suits both sides: the guards need one `!` in front, and the properties read as a plain conjunction. I keep the order of the checks as it is, with `IsBusy` first and the feature flag last, so short-circuiting goes the same way as before.

The tempting shortcut is to let the methods test `CanAddMetadataCategoryValue` directly, since it already holds the four conditions. That would be wrong, because it also demands a signed-in user, and none of the three method guards does. Refreshing or searching without a user would suddenly return early. So the shared rule has to leave the user out, and its summary says so, because that difference is the easiest thing to lose in a later cleanup.

I also consider making `CanRemoveMetadataCategoryValue` simply return `CanAddMetadataCategoryValue`. They are equal today, but they answer two separate questions, and a permission that applies only to removal is easy to imagine. With the shared part factored out, each is a short expression of two terms, so repeating the user check costs little and keeps them independent. The comment saying that removal uses the same conditions as adding remains true.

One thing the inline checks give for free is null analysis. After `string.IsNullOrEmpty(CurrentKnowledgeCollectionId)` has sent the null case away, the compiler knows the id is not null, and the service calls further down probably rely on that. Hiding the checks behind a plain `bool` would lose that knowledge and bring nullable warnings. I put `MemberNotNullWhen` on the property, naming both ids, so a true result carries the same guarantee. It needs `System.Diagnostics.CodeAnalysis`. The alternative is a null-forgiving `!` at each call, which silences the compiler instead of informing it and would keep doing so if the id check ever went away.

Take a collection id of "c1", an empty item id, `IsBusy` false and the feature on. Today the refresh guard evaluates false, false, then true for the empty item id, and returns. With the shared rule, `!string.IsNullOrEmpty("")` is false, the property is false, its negation is true, and the method returns just the same. Now take "c1" and "i1", idle, feature on, but no user. The update guard lets the call through today and `CanAddMetadataCategoryValue` is false. Afterwards the shared property is true, so the guard still lets it through, and the missing user still makes the add property false.

Search has one condition of its own: an empty `CategoryIds` list also yields an empty array. That belongs to the search parameters and not to the view model's state, so it stays in the method, after the shared rule. The order matters slightly, because `searchParameters.CategoryIds` is then read only once the shared rule has passed, just as it is now. A null `searchParameters` on a busy view model therefore still gives an empty array.

The property is computed on every read and must not be stored, since `IsBusy`, the ids and the flag all change over the object's life. It also includes `IsBusy`, so it serves as an entry check only; a method that marks itself busy would see it turn false from then on. As it is private, nothing changes for consumers, which get this class through `IKnowledgeCollectionManagedMetadataCategoriesViewModel` from a transient registration.

The tests worth having pin the agreement between the five places. For each of the four conditions broken in turn, refresh, update and search should make no service call, search should return an empty sequence, and both availability properties should be false. With all four met and no user, the three methods should still reach the service while both properties stay false. Adding a user should then turn both properties true. One more case should show that an empty `CategoryIds` stops search even when the shared rule holds.

@@ -17,6 +17,7 @@
 using Selrodex.UnifiedClient.Utility.Notification;
 using Selrodex.UnifiedClient.ViewModels.Models.KnowledgeCollection;
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Selrodex.UnifiedClient.ViewModels.KnowledgeCollection
 {
@@ -116,12 +117,9 @@
         [RelayCommand]
         public async Task RefreshMetadataCategoriesAsync()
         {
-            // Returns without touching the list when busy, when either id is missing, or when the
-            // feature is off, so a stale list stays visible.
-            if (IsBusy
-                || string.IsNullOrEmpty(CurrentKnowledgeCollectionId)
-                || string.IsNullOrEmpty(CurrentKnowledgeItemId)
-                || !_managedMetadataEnabled)
+            // Returns without touching the list when the service may not be called, so a stale
+            // list stays visible.
+            if (!CanCallKnowledgeCollectionService)
             {
                 return;
             }
@@ -153,10 +151,7 @@
         [RelayCommand(CanExecute = nameof(CanAddMetadataCategoryValue))]
         public async Task UpdateMetadataCategoryValueAsync(UpdateMetadataCategoryValuesArgsDM updateArgs, CancellationToken cancellationToken = default)
         {
-            if (IsBusy
-                || string.IsNullOrEmpty(CurrentKnowledgeCollectionId)
-                || string.IsNullOrEmpty(CurrentKnowledgeItemId)
-                || !_managedMetadataEnabled)
+            if (!CanCallKnowledgeCollectionService)
             {
                 return;
             }
@@ -176,11 +171,7 @@
         public async Task<IEnumerable<ManagedMetadataCategoryValueDM>> SearchForMetadataCategoryValuesAsync(SearchMetadataCategoriesParameters searchParameters, CancellationToken cancellationToken)
         {
             // An empty CategoryIds list returns an empty array without calling the service.
-            if (IsBusy
-                || string.IsNullOrEmpty(CurrentKnowledgeCollectionId)
-                || string.IsNullOrEmpty(CurrentKnowledgeItemId)
-                || !_managedMetadataEnabled
-                || searchParameters.CategoryIds.Count == 0)
+            if (!CanCallKnowledgeCollectionService || searchParameters.CategoryIds.Count == 0)
             {
                 return Array.Empty<ManagedMetadataCategoryValueDM>();
             }
@@ -203,24 +194,33 @@
             get
             {
                 // Mirrors the update guard and also requires a signed-in user.
+                return CanCallKnowledgeCollectionService && _authService.User != null;
+            }
+        }
+        /// <inheritdoc />
+        public bool CanRemoveMetadataCategoryValue
+        {
+            get
+            {
+                // Uses the same conditions as CanAddMetadataCategoryValue.
+                return CanCallKnowledgeCollectionService && _authService.User != null;
+            }
+        }
+        /// <summary>
+        /// True when the service may be called: nothing is busy, both ids are set and the feature
+        /// is on. The attribute tells the compiler that both ids are non-null in that case. A
+        /// signed-in user is deliberately not required here; only the two properties above add
+        /// that check.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(CurrentKnowledgeCollectionId), nameof(CurrentKnowledgeItemId))]
+        private bool CanCallKnowledgeCollectionService
+        {
+            get
+            {
                 return !IsBusy
                     && !string.IsNullOrEmpty(CurrentKnowledgeCollectionId)
                     && !string.IsNullOrEmpty(CurrentKnowledgeItemId)
-                    && _managedMetadataEnabled
-                    && _authService.User != null;
-            }
-        }
-        /// <inheritdoc />
-        public bool CanRemoveMetadataCategoryValue
-        {
-            get
-            {
-                // Uses the same conditions as CanAddMetadataCategoryValue.
-                return !IsBusy
-                    && !string.IsNullOrEmpty(CurrentKnowledgeCollectionId)
-                    && !string.IsNullOrEmpty(CurrentKnowledgeItemId)
-                    && _managedMetadataEnabled
-                    && _authService.User != null;
+                    && _managedMetadataEnabled;
             }
         }
 
